Every element stress result is tagged as an element result when it is created, and a caller has no way to say otherwise. Attaching an element id to an existing stress result also rebuilds it with that fixed tag, so whatever result type the source carried is silently lost. Let callers state the result type when they create a stress result, both with and without an element id. When an id is attached and no type is stated, keep the source's type. Existing creation calls without an id must keep producing element results, since consumers may rely on that tag.

The `ElementStress` constructor takes the point, the complex flag, the components and the two result arrays, and then sets `ElementResultType` to `ElementResultType.Element` unconditionally. The comment above that assignment says as much: every instance is tagged this way, whatever the input. The type is exposed as a public property, yet it works as a constant, because nobody who builds the object can influence it. The factory's `Create` passes the same five values through, so it offers no way around this either.

The second half of the problem is in `ElementIdAndStress`. Its constructor accepts any `IElementStress` and passes five of its members to the base constructor: the point, the complex flag, the components and the two arrays. The result type is not among them, so the base constructor fills in `Element` again. An id is supposed to be an addition to a stress result, but here it also rewrites a property of that result without telling the caller.

A concrete case for the plain path: take a point, `complex` false, two components, real values 100.0 and 25.0 and a null imaginary array. Today this gives an object whose `ElementResultType` is `Element`, and there is no argument that would give anything else. After the change the same five arguments still give `Element`, while the same call with a sixth argument of some other enum value, call it T, gives an object that reports T. The two real values and the null imaginary array are stored the same way in both cases.

For the id path, suppose a source result reports T and I attach id 17. Under the present lines the new object has `ElementId` 17 and result type `Element`, so T is gone. Under the new lines it has `ElementId` 17 and result type T. If the source already reports `Element`, the outcome is the same before and after. That covers every source that comes from the existing five-argument constructor.

I want the type to be an explicit argument. Deriving it from the data is the tempting alternative, for instance from the number of values relative to the number of components, but nothing in the constructor establishes such a relation, and a guess would replace one silent wrong tag with another. A settable property would also work mechanically, but the result type should be settled at construction rather than changed after an object has been handed out.

I prefer separate overloads to an optional trailing parameter. An optional parameter keeps source code compiling, but it replaces the existing method signature, so an assembly compiled against the old one would fail until it is rebuilt. With overloads, the five-argument constructor stays in place and delegates to the new one with `ElementResultType.Element`. That leaves one body that assigns the fields, and the default sits in a single visible spot.

On the id side the existing two-argument constructor delegates in the same manner, but with the source's own type as the default. This is the one place where an existing call can behave differently, and I consider it the right outcome: attaching an id should not relabel the result. Because it is a visible difference, I also want an overload that takes the type explicitly. It lets a caller who really does want the `Element` tag on the wrapped object ask for it, and it lets someone correct the type while attaching the id, without first building an intermediate object.

This relies on `IElementStress` declaring `ElementResultType`. The parameter is typed as the interface, so the read goes through the interface and not through the concrete class. It is probably declared there, since the class exposes the property as part of implementing that interface, but a build will settle it at once.

One language detail deserves attention. The class has a property with the same name as its type, and a constructor initializer may not touch instance members. `ElementResultType.Element` in the initializer is still fine, because C# allows such a name to mean either the property or the type, and here the member being looked up is a static enum value. The existing constructor body already relies on the same rule when it assigns the property.

I do not plan to validate the enum value. The factory says outright that it checks no arguments, and the id path accepts zero, negative and duplicate ids in the same spirit. Rejecting an undefined result type would be the odd one out. A null source still fails with a null reference when an id is attached; the only difference is that the first member read from it is now the result type and not the point.

The comments and documentation have to follow the behaviour. The remark that every instance is tagged as an element result stops being true, and so does the claim that the base constructor copies only the stress fields. The five-argument `Create` should say that it yields an element result, and the id variant should say that the source's type is kept. Elsewhere in the program `ElementStress` also names an enum member, in the fatigue check and in the yield check's point definition; those are separate from this class and unaffected. What still has to be checked is whether any consumer of wrapped results depends on always seeing `Element`.

Tests should pin four things. The five-argument creation path still reports `Element`. The six-argument path reports exactly the type it was given, with arrays and components passed through by reference, including a null imaginary array. Attaching an id to a source with a type other than `Element` keeps that type and sets the id. Attaching an id with a stated type uses the stated one even when the source disagrees, and leaves the source object's own type as it was. Checking both the factory and the constructors is worthwhile, because each overload forwards a list of arguments and a dropped one is the very mistake being fixed.

@@ -22,7 +22,7 @@
     public static class ElementStressFactory
     {
         /// <summary>
-        /// Create an instance supporting IElementStress
+        /// Create an instance supporting IElementStress, tagged as an element result
         /// </summary>
         /// <param name="point">The point associated with the stress result</param>
         /// <param name="complex">Is the result complex</param>
@@ -39,15 +39,47 @@
         }
 
         /// <summary>
+        /// Create an instance supporting IElementStress with the given result type
+        /// </summary>
+        /// <param name="point">The point associated with the stress result</param>
+        /// <param name="complex">Is the result complex</param>
+        /// <param name="stressComponents">The stress components</param>
+        /// <param name="elementResultsReal">The real part of the stress result, see the overload without result type</param>
+        /// <param name="elementResultsImag">The imaginary part of the stress result, see the overload without result type</param>
+        /// <param name="elementResultType">The type of result the stresses represent</param>
+        /// <returns></returns>
+        public static IElementStress Create(Point point, bool complex, RdstressCompRef[] stressComponents,
+            double[]? elementResultsReal, double[]? elementResultsImag, ElementResultType elementResultType)
+        {
+            // The result type is stored as given; it is not compared with the result arrays.
+            return new ElementStress(point, complex, stressComponents, elementResultsReal, elementResultsImag,
+                elementResultType);
+        }
+
+        /// <summary>
         /// Create an instance supporting IElementIdAndStress
         /// </summary>
         /// <param name="elementId">The Id of the element</param>
-        /// <param name="elementStress">The element stress</param>
+        /// <param name="elementStress">The element stress. Its result type is kept</param>
         /// <returns></returns>
         public static IElementIdAndStress Create(int elementId, IElementStress elementStress)
         {
             // The element id is not checked, so zero, negative or duplicate ids are accepted.
             return new ElementIdAndStress(elementId, elementStress);
+        }
+
+        /// <summary>
+        /// Create an instance supporting IElementIdAndStress with the given result type
+        /// </summary>
+        /// <param name="elementId">The Id of the element</param>
+        /// <param name="elementStress">The stress to attach the Id to</param>
+        /// <param name="elementResultType">The result type to use instead of the one in elementStress</param>
+        /// <returns></returns>
+        public static IElementIdAndStress Create(int elementId, IElementStress elementStress,
+            ElementResultType elementResultType)
+        {
+            // Only the new instance gets the given type; elementStress itself is left as it is.
+            return new ElementIdAndStress(elementId, elementStress, elementResultType);
         }
     }
 
@@ -86,11 +118,26 @@
         /// <param name="elementResultsImag">The imaginary part of the stress result. Only if the result is real, i.e. complex is false and the result is given as ASCII</param>
         public ElementStress(Point point, bool complex, RdstressCompRef[] stressComponents,
             double[]? elementResultsReal, double[]? elementResultsImag)
+            // Without a stated type the instance is tagged as an element result.
+            : this(point, complex, stressComponents, elementResultsReal, elementResultsImag, ElementResultType.Element)
+        {
+        }
+
+        /// <summary>
+        /// Create a stress result with the given result type
+        /// </summary>
+        /// <param name="point">The point associated with the stress result</param>
+        /// <param name="complex">Is the result complex</param>
+        /// <param name="stressComponents">The stress components</param>
+        /// <param name="elementResultsReal">The real part of the stress result, see the overload without result type</param>
+        /// <param name="elementResultsImag">The imaginary part of the stress result, see the overload without result type</param>
+        /// <param name="elementResultType">The type of result the stresses represent</param>
+        public ElementStress(Point point, bool complex, RdstressCompRef[] stressComponents,
+            double[]? elementResultsReal, double[]? elementResultsImag, ElementResultType elementResultType)
         {
             Point = point;
             Complex = complex;
-            // Every instance of this class is tagged as an element result, whatever the input.
-            ElementResultType = ElementResultType.Element;
+            ElementResultType = elementResultType;
             StressComponents = stressComponents;
             ElementResultsReal = elementResultsReal;
             ElementResultsImag = elementResultsImag;
@@ -129,12 +176,20 @@
     public class ElementIdAndStress : ElementStress, IElementIdAndStress
     {
         /// <param name="elementId">The Id of the element</param>
-        /// <param name="elementStress">The stress for the element</param>
+        /// <param name="elementStress">The stress for the element. Its result type is kept</param>
         public ElementIdAndStress(int elementId, IElementStress elementStress)
-            : base(elementStress.Point, elementStress.Complex, elementStress.StressComponents, elementStress.ElementResultsReal, elementStress.ElementResultsImag)
-        {
-            // The base constructor copies only the stress fields; ElementId is the one value this
-            // class adds.
+            : this(elementId, elementStress, elementStress.ElementResultType)
+        {
+        }
+
+        /// <param name="elementId">The Id of the element</param>
+        /// <param name="elementStress">The stress to attach the Id to</param>
+        /// <param name="elementResultType">The result type to use instead of the one in elementStress</param>
+        public ElementIdAndStress(int elementId, IElementStress elementStress, ElementResultType elementResultType)
+            : base(elementStress.Point, elementStress.Complex, elementStress.StressComponents, elementStress.ElementResultsReal, elementStress.ElementResultsImag, elementResultType)
+        {
+            // The base constructor stores the stress fields and the result type; ElementId is the
+            // one value this class adds.
             ElementId = elementId;
         }
 
